The daily byte limit test checks that the connection ends, but not that the cut-off session is saved. If the limit path forgot to end the history session, or ended it twice, no test would notice. That test also leaves its record in the shared history, which the file's own header says tests should clear.

The limit test should check that exactly one session with bytes in it is recorded, that its CSV row comes out right, and that the shared history is left empty. The first test's checks should stay just as strict.

Today the history side of a session is checked in ConnectCountsAndDisconnectRecordsTheSession and TotalUsageJustUnderOneMegabyteStaysInKilobytes. After an explicit Disconnect it waits until history.Records.Count == 1 and usage.IsSessionActive is false. It then asserts that the record has bytes and a positive duration, and that ExportToCSV contains the row ending in duration, bytes in, bytes out and total bytes followed by a newline. DailyByteLimitEndsTheConnection takes another path to a disconnect. The tracker calls OnDisconnectRequired, which the test wires to vpnManager.Disconnect. Yet the test only asserts Status, LimitExceeded and ExceededType. Nothing shows that a session cut off by the limit reaches the history, though that is the case where a user most needs an accurate record.

The limit test also never calls history.ClearAllRecords, either before or after. The file header says tests clear history records so that later tests see no leftovers. This test breaks that rule by leaving its session behind. It would also start from whatever an earlier test left, so a Records.Count == 1 condition could not be trusted there.

I want one shared check of the form "the ended session was recorded, once, with bytes, and exports correctly", used by both tests. Copying the Until and the CSV assertion into the limit test would give two copies of the CSV format check that could drift apart. A private async helper on the instance is the smallest fit, since it needs the usage and history fields. I'll call it AssertSessionRecorded. It waits on the same condition the first test waits on now, reads history.Records[0], asserts TotalBytes > 0, and asserts the CSV row. The comment about the column order moves with that assertion and stays true.

One check I keep out of the helper is DurationSeconds > 0. In the first test the session lasts through a loop of loopback requests, so the current assertion stays in that test, unchanged, right after the helper call. In the limit test, a few /ip requests against a 2000-byte limit may end the session within a second. If the duration is counted in whole seconds, as seems probable, it could be 0, and I don't want the new check to depend on timing. The CSV row still embeds whatever DurationSeconds holds, so the column layout is covered in both tests either way.

The helper does not return the record, because the tests here only ever reach the record type through var. Each test that needs more simply reads history.Records[0] again after the helper returns. The helper's Until has just pinned the count at exactly one, so index 0 is the session in question.

In the limit test I clear the history at the very start, before connecting, so that the count of one can only come from this session. A second recorded session would be a real bug. That could happen if the tracker's callback and some other path both ended the history session. The count would then pass through one and settle at two, so the helper would very likely see two and fail instead of passing. After the existing assertions on Status, LimitExceeded and ExceededType, the test awaits the helper. The finally block already resets OnDisconnectRequired. It now also clears the history, so the test leaves nothing behind even when an assertion fails midway.

Take a run where the limit trips after a few requests and the session moved some hundreds of bytes. The limit test today passes on Status "Disconnected" and ExceededType "bytes" alone, whether or not a record exists, and leaves one record in history. With the new check it also needs exactly one record with TotalBytes above zero, and an export row that ends in ",<duration>,<in>,<out>,<total>\n". History is empty afterwards. In the first test, a session with, say, 3 seconds and some thousands of bytes passes exactly as before. It goes through the same wait and the same CSV assertion, now inside the helper, and then the unchanged assertion on bytes and duration.

Nothing outside the test class changes. No production member is touched, and every existing assertion still runs with the same values. The first test keeps its later steps (the fresh usage fetch, BytesRemaining < BytesLimit, and the final clear) exactly as they are.

@@ -49,6 +49,20 @@
         await http.GetStringAsync($"http://127.0.0.1:{StandInService.HttpPort}/ip");
     }
 
+    /// <summary>
+    /// Waits until the ended session is in the shared history as its only record and the tracker
+    /// has closed it, then checks its bytes and CSV row. Tests read the record again for more checks.
+    /// </summary>
+    private async Task AssertSessionRecorded()
+    {
+        await StandInService.Until(() => history.Records.Count == 1 && !usage.IsSessionActive);
+        var record = history.Records[0];
+        Assert.True(record.TotalBytes > 0);
+        // The CSV row must end with duration, bytes in, bytes out and total bytes in that order,
+        // then a newline.
+        Assert.Contains($",{record.DurationSeconds},{record.BytesIn},{record.BytesOut},{record.TotalBytes}\n", history.ExportToCSV());
+    }
+
     [Fact]
     public async Task ConnectCountsAndDisconnectRecordsTheSession()
     {
@@ -72,12 +86,9 @@
 
         Assert.Equal("Disconnected", vpnManager.Status);
         Assert.Equal(new[] { true, false }, stateChanges);
-        await StandInService.Until(() => history.Records.Count == 1 && !usage.IsSessionActive);
+        await AssertSessionRecorded();
         var record = history.Records[0];
         Assert.True(record.TotalBytes > 0 && record.DurationSeconds > 0);
-        // The CSV row must end with duration, bytes in, bytes out and total bytes in that order,
-        // then a newline.
-        Assert.Contains($",{record.DurationSeconds},{record.BytesIn},{record.BytesOut},{record.TotalBytes}\n", history.ExportToCSV());
         var token = (await vpnManager.GetAccessToken!())!;
         Assert.True((await usage.FetchCurrentUsageAsync(token)).Success);
         // Usage fetched fresh from the server must now count this session's bytes as used.
@@ -93,6 +104,8 @@
         // With a 2000-byte daily limit, a few /ip requests exceed it, and the tracker must then
         // call OnDisconnectRequired, which here is the manager's Disconnect.
         using var service = new StandInService("--bytes-limit", "2000");
+        // Cleared first so that the one record checked below can only be this session.
+        history.ClearAllRecords();
         usage.OnDisconnectRequired = vpnManager.Disconnect;
         try
         {
@@ -103,11 +116,16 @@
             Assert.Equal("Disconnected", vpnManager.Status);
             Assert.True(usage.LimitExceeded);
             Assert.Equal("bytes", usage.ExceededType);
+
+            // A session cut off by the limit must still be recorded, exactly once. Its duration
+            // is not checked because a few requests may end it within a second.
+            await AssertSessionRecorded();
         }
         finally
         {
-            // Cleared because the tracker is shared with every other test.
+            // Cleared because the tracker and history are shared with every other test.
             usage.OnDisconnectRequired = null;
+            history.ClearAllRecords();
         }
     }
 
